The cleanup plan treats every selected element in isolation, although deleting one element takes its dependents with it. Selecting a host together with something that depends on it yields two delete jobs, the second aimed at an element the first has probably removed, and the related count includes both. Worse, a selected element reported as skipped can still be lost when its selected host is deleted. The plan should hold one job for selected elements that go together, and should skip a host whose deletion would take a skipped selected element with it, naming that element in the reason.

BuildCleanupPlan walks the ids once and decides about each element on the spot. It drops repeated ids, asks for a grouping label or a known reason, and either records the element as skipped or makes a job for it. At no point does it look at whether one element in the selection depends on another, even though it already reads exactly that information to fill the Hidden list of each job.

That matters because deleting an element in Revit also deletes what depends on it. A job names only the element itself in Delete, but its dependents disappear in the same step. If such a dependent is selected too, it currently gets a job of its own, and by the time that job runs its target has probably gone. The view model passes the plan on to ExecuteCleanup, and I have to check how that method treats an id that no longer resolves, but a plan that contains such a job is wrong whatever the answer is.

Take a host with id 100 whose only dependent is 200, with no reason against either, and the selection 100, 200. The present code gives two jobs: one that deletes 100 and hides 200, and one that deletes 200. Related is the sum of CountDependents for both. With the new behaviour there is one job, deleting 100 and hiding 200, and Related holds only the count for 100.

The second problem is more serious. Suppose 200 has the grouping label G. The present code puts 200 in Skipped with the text G and then still plans the deletion of 100. The summary tells the user that 200 is left alone while the plan removes it through its host. With the new behaviour both are skipped: 200 with G as before, and 100 with the label of 200, the separator already used between category and name, and then G. No job remains.

Both problems need knowledge of the whole selection before any single decision is final, so one pass is not enough. The dependent may come before its host in the ids or after it, and a decision made on the spot would differ between the two orders. I therefore gather the elements first, each with its number, its own reason and its dependents, and only then settle who is held back, who is covered and who gets a job.

A cheaper idea is to compare each new element with the Hidden lists of the jobs made so far. That catches a dependent that follows its host but misses one that precedes it, so it would need to take jobs back out of the summary and correct Related afterwards. Deciding before anything is written into the summary avoids that kind of repair.

Hosts have to be held back before coverage is worked out. If 100 is held back because of 200 and also has a selected dependent 300 without any reason, then 300 is not going to disappear with 100, so it must keep its own job. Computing coverage only from elements that are still free of a reason gives this result directly.

A reason can also travel more than one step. When 100 depends on nothing protected itself but lists 150, and 150 lists the skipped 200, then 150 is held back first and 100 has to follow. The loop in HoldBackHosts repeats until a round changes nothing, so the order of the selection does not decide the outcome. Each round that continues gives at least one more element a reason, which means it always ends. The text is passed on unchanged, so 100 names 200, the element that is really in the way, and not a chain of labels.

For the wording I have no suitable new phrase, and new texts would belong in the string table outside this class. Building the reason from Label, the existing separator and the dependent's own reason needs nothing new and tells the user which element to look at. Copying the bare reason would be simpler, but a host shown with a grouping label it does not carry itself would be confusing.

Coverage has two traps. A list of dependents may contain the element's own id, and without care the element would then cancel its own job, so FindCovered leaves that id out. Two elements might also list each other. There the first one is processed and covers the second, the second is passed over without covering anything in return, and exactly one job survives. More generally, the last element that contributes to the covered set is never covered itself, so a selection without any reasons never ends up with an empty plan.

I expect GetDependentIds to return nested dependents as well as direct ones, but that still has to be checked. If it returned only direct ones, a three-level selection given from the top down would keep a separate job for the lowest element, which is no worse than what happens today. Nothing would be removed that the plan promises to spare, because the hold-back loop follows the levels on its own.

I limit the hold-back to protected elements that are themselves selected. Dependents outside the selection are recorded as hidden on the job, as they are now, and no part of the summary claims they are left alone. Asking for a label and a reason for every dependent of every host would be a different rule, with more lookups and many more skipped hosts, and it deserves its own decision.

The rest of the result keeps its form. Skipped entries and jobs still appear in the order of the selection, because the final loop runs over the gathered elements in that order. Dependents are still read only for elements without a reason of their own. The job title and the contents of Delete and Hidden are built as before for every element that gets a job. A selection whose elements have nothing to do with each other produces the plan it produces today. The comments on the class, the method, the duplicate check, the deletion and Related need new wording to stay true.

Tests should pin the pair 100 and 200 in both orders and expect one job and one count each time. They should cover a labelled dependent that holds back its host, with both entries in Skipped and the dependent named in the host's text, and the same case with a free sibling that keeps its job. A host that lists its own id, two elements that list each other, and a two-step hold-back complete the set, along with an unrelated pair that still gives two jobs.

@@ -9,7 +9,7 @@
 {
   /// <summary>
   /// Plans the cleanup of selected elements: exports them with a log, or builds the
-  /// delete/hide jobs for them.
+  /// delete/hide jobs for them, with one job for selected elements that go together.
   /// </summary>
   public static class JoinCleanupPlanner
   {
@@ -59,20 +59,23 @@
     }
 
     /// <summary>
-    /// One delete job per distinct element; elements that belong to a grouping or have a
-    /// known reason to be left alone are recorded as skipped instead.
+    /// One delete job per distinct element, except that a selected element deleted along with
+    /// another selected one shares that element's job. Elements that belong to a grouping or
+    /// have a known reason to be left alone are recorded as skipped instead, and so are the
+    /// selected elements whose deletion would take them along.
     /// </summary>
     public static CleanupSummary BuildCleanupPlan(Document doc, IEnumerable<ElementId> ids)
     {
       var summary = new CleanupSummary();
       if (doc == null || ids == null) return summary;
 
+      var candidates = new List<Candidate>();
       var names = new ElementNameLookup(doc);
       var seen = new HashSet<long>();
       foreach (var id in ids)
       {
         var number = ElementIds.ToLong(id);
-        // Duplicates are dropped by numeric id, so only the first occurrence is planned.
+        // Duplicates are dropped by numeric id, so only the first occurrence is considered.
         if (!seen.Add(number)) continue;
 
         var element = GetElement(doc, id);
@@ -80,26 +83,89 @@
 
         // A grouping label takes precedence over a reason from the name lookup. Skipped elements
         // are still marked seen.
-        var reason = ElementInspector.GetGroupingLabel(element) ?? names.FindReason(id);
-        if (reason != null)
+        var candidate = new Candidate { Element = element, Number = number };
+        candidate.Reason = ElementInspector.GetGroupingLabel(element) ?? names.FindReason(id);
+        if (candidate.Reason == null)
         {
-          summary.Outcome.Skipped.Add(new KeyValuePair<long, string>(number, reason));
+          foreach (var dependentId in ElementInspector.GetDependentIds(doc, element))
+          {
+            candidate.Dependents.Add(ElementIds.ToLong(dependentId));
+          }
+        }
+        candidates.Add(candidate);
+      }
+
+      // Hosts are held back first, so that a skipped host does not cover its dependents.
+      HoldBackHosts(candidates);
+      var covered = FindCovered(candidates);
+      foreach (var candidate in candidates)
+      {
+        if (candidate.Reason != null)
+        {
+          summary.Outcome.Skipped.Add(new KeyValuePair<long, string>(candidate.Number, candidate.Reason));
           continue;
         }
 
-        var job = new CleanupJob { Title = Label(element) + StringTable.GetString128() + ElementIds.ToText(id) + StringTable.GetString129() };
-        // Only the element itself is deleted; its dependents are recorded as hidden, by numeric
-        // id.
+        // A covered element goes with the job of the element it depends on.
+        if (covered.Contains(candidate.Number)) continue;
+
+        var element = candidate.Element;
+        var job = new CleanupJob { Title = Label(element) + StringTable.GetString128() + ElementIds.ToText(element.Id) + StringTable.GetString129() };
+        // Only the element itself is listed for deletion; its dependents go with it and are
+        // recorded as hidden, by numeric id.
         job.Delete.Add(element.Id);
-        foreach (var dependentId in ElementInspector.GetDependentIds(doc, element))
+        foreach (var dependent in candidate.Dependents)
         {
-          job.Hidden.Add(ElementIds.ToLong(dependentId));
+          job.Hidden.Add(dependent);
         }
-        // Related sums CountDependents over the planned jobs; skipped elements add nothing.
+        // Related sums CountDependents over the planned jobs; skipped and covered elements add
+        // nothing.
         summary.Related += ElementInspector.CountDependents(doc, element);
         summary.Jobs.Add(job);
       }
       return summary;
+    }
+
+    /// <summary>A distinct selected element, before it is decided whether it gets a job.</summary>
+    private sealed class Candidate
+    {
+      public Element Element;
+      public long Number;
+      public string Reason;
+      public readonly List<long> Dependents = new List<long>();
+    }
+
+    /// <summary>Gives a reason to every candidate whose deletion would take a skipped one along.</summary>
+    private static void HoldBackHosts(List<Candidate> candidates)
+    {
+      var held = candidates.Where(c => c.Reason != null)
+        .ToDictionary(c => c.Number, c => Label(c.Element) + StringTable.GetString136() + c.Reason);
+      bool changed;
+      do
+      {
+        // Repeated because a host held back in this round may itself depend on another host.
+        changed = false;
+        foreach (var host in candidates.Where(c => c.Reason == null))
+        {
+          if (!host.Dependents.Any(d => held.ContainsKey(d))) continue;
+          host.Reason = held[host.Dependents.First(d => held.ContainsKey(d))];
+          held[host.Number] = host.Reason;
+          changed = true;
+        }
+      } while (changed);
+    }
+
+    /// <summary>The numeric ids that are deleted along with a candidate that is not skipped.</summary>
+    private static HashSet<long> FindCovered(List<Candidate> candidates)
+    {
+      var covered = new HashSet<long>();
+      foreach (var candidate in candidates)
+      {
+        if (candidate.Reason != null || covered.Contains(candidate.Number)) continue;
+        // The own id is left out, so that an element cannot cancel its own job.
+        covered.UnionWith(candidate.Dependents.Where(d => d != candidate.Number));
+      }
+      return covered;
     }
 
     private static bool AreJoined(Document doc, Element first, Element second)
